Changes made while a file property save is still running are handled wrongly once the save completes. A row edited or selected after the save began can be treated as part of it and marked Unchanged, though its value was never sent, so a later save of edited items skips it. If another file is loaded or the view is cleared meanwhile, the saved file's returned values can land on the new file's rows. A finished save should only settle rows it actually sent, and leave a list loaded since untouched. Provider errors must still be reported.

DoSaveFileProperties takes its input as IEnumerable<FileProperty> and walks it twice: once in the foreach that builds updateProps for the request, and again in FileProperty.CloneList(inputUpdateProps) after the result has come back. The code treats both walks as the same set of rows. That only holds if the argument is a fixed list, and the saves for edited or selected items probably pass a filter over the live collection, which is evaluated afresh each time. Even the save of all items probably passes the live collection itself, which can grow when a custom property is added.

Take a list with Title and Author where only Title is edited when the save starts. updateProps holds Title. While the service works, the user changes Author, which probably marks it Edited. With the present lines CloneList then yields Title and Author, the provider returns Title, and Author is left over as an item no provider returned. By the method's own summary such items are marked Unchanged, so Author loses its Edited mark although its new value never left the client. With a snapshot taken up front, sentProps is just Title, nothing is left over, and Author stays Edited for the next save.

The second problem is the target list. originalProperties is built from this.FileProperties when the result is handled, not when the save started. If file A is being saved with Title "Plan" and the user opens file B with Title "Roof", originalProperties holds B's rows. Matching is probably by property ids and data type, and common properties share those across files, so A's returned "Plan" would be written over "Roof" in B's row. Properties that B lacks would end up as unmatched errors or worse, for a save that actually went fine.

For the first problem I copy the input with ToList at the top of the method and use that copy both for the request and for the clones. Fixing it in the callers would also work, but every present and future save path would have to remember it, and the method that depends on a stable set is the right place to guarantee one.

For the second I need to know whether the list on screen is still the one the save started from. Comparing file names misses a reload of the same file, which also produces fresh rows. Comparing the collection instance is too strict, because a completed save publishes a new ObservableCollection around the same FileProperty objects, so an overlapping save would wrongly look stale. The row objects themselves are the better marker: a save keeps them, while a load or clear replaces them. I therefore keep startProps and ask whether any of those objects is still shown. It has to be ReferenceEquals, since ordinary equality would probably say that A's Title and B's Title are the same.

When the list has been replaced, the provider loop still has to run far enough to collect provResult.Exception, because a failed save of A matters whatever is on screen. So the skip sits after that block and before any PropSetId or value is touched. The clones start out as an empty list in that case, which leaves nothing to mark as Unchanged, and the final reassignment of FileProperties is skipped so that the newer list is not republished.

A few edges follow. If the view is cleared and the next load has not arrived, the shown list is empty, no object matches, and the result is dropped from the view. If the list is empty when the save starts, the check is also false; there is no row to update then, though a property returned unasked is no longer reported as unmatched. A row added during the save stays in originalProperties, because that list is still read from the current collection. One limit remains: a row that was sent and then edited again before the reply still takes the returned value, and I leave that as it is.

A test should use a fake API whose update call blocks until released. One case edits a second row during the call and expects it to remain Edited. Another loads a different file during the call and expects its rows, values and collection untouched while a provider exception is still shown. A third, with nothing changing meanwhile, should show returned values applied and unreturned sent rows marked Unchanged.

@@ -296,15 +296,22 @@
         #region FileProperty Update support
         /// <summary>
         /// Sends the given properties to the API in one call, then writes the returned values back
-        /// onto the existing items. Items no provider returned are marked Unchanged. Errors are
-        /// logged and shown, and the timing is passed to the host.
+        /// onto the existing items. Sent items no provider returned are marked Unchanged. If the
+        /// list was reloaded or cleared while the call ran, no returned value is written to the
+        /// items now shown. Errors are logged and shown, and the timing is passed to the host.
         /// </summary>
         private async Task DoSaveFileProperties(IEnumerable<FileProperty> inputUpdateProps)
         {
+            // The input may be a filter over the live list, so it is evaluated once here. Items
+            // edited, selected or added while the call runs are not part of this save.
+            var sentProps = inputUpdateProps.ToList();
+            // The items shown when the save starts; used afterwards to tell whether the list has
+            // been replaced by a load or a clear.
+            var startProps = this.FileProperties.ToList();
 
             var updateProps = new List<FilePropertyIn>();
 
-            foreach (var prop in inputUpdateProps)
+            foreach (var prop in sentProps)
             {
                 // Images send their bytes only when a thumbnail is available and null otherwise.
                 // Other values send null when the item is set to null. The data type name is
@@ -367,7 +374,14 @@
                     // changes the items already shown. The clones in updatedProperties track which
                     // requested items no provider returned.
                     var originalProperties = new List<FileProperty>(this.FileProperties.Select(x => x));
-                    var updatedProperties = FileProperty.CloneList(inputUpdateProps);
+                    // A save keeps the item objects while a load or clear replaces them, so one
+                    // shared object means the list is still the one this save started from. The
+                    // comparison is by reference because another file can hold equal properties.
+                    var isSameList = originalProperties.Any(x => startProps.Any(y => ReferenceEquals(x, y)));
+                    // With a replaced list there is nothing to track, so no item is marked below.
+                    var updatedProperties = isSameList
+                        ? FileProperty.CloneList(sentProps)
+                        : new List<FileProperty>();
 
                     totalProviderTS = new TimeSpan(updateResult.ElapsedProviderServiceExecutionTime);
                     totalManagerTS = new TimeSpan(updateResult.ElapsedExecutionTime);
@@ -381,6 +395,13 @@
                                 errStr += Environment.NewLine + Environment.NewLine;
                             }
                             errStr += $"Provider = {provResult.Name}" + Environment.NewLine + provResult.Exception;
+                        }
+
+                        // The returned values belong to a list that is no longer shown; only the
+                        // provider's error above is still of interest.
+                        if (!isSameList)
+                        {
+                            continue;
                         }
 
                         // handle the case where new properties were added and may need their PropSetId updated
@@ -449,8 +470,11 @@
                         }
                     }
 
-                    // Reassigning the collection publishes the updated items to the view.
-                    this.FileProperties = new ObservableCollection<FileProperty>(originalProperties);
+                    if (isSameList)
+                    {
+                        // Reassigning the collection publishes the updated items to the view.
+                        this.FileProperties = new ObservableCollection<FileProperty>(originalProperties);
+                    }
                 }
                 else
                 {
